In custom_aec1_dataClass, the mod_lsc34_golden_cct_data node and the entry array can end up with different lengths when changing the count, inserting or removing fails partway. The node has already changed by then and nothing reconciles the two, so later indexes can pair an entry with the wrong child.

A failed count increase or insert should leave both sides as they were. A failed removal or count decrease should leave no entry for a child that is gone. An index outside the entries, or a count above int.MaxValue, should raise ArgumentOutOfRangeException before anything changes. Undoing may signal Modified again. Successful calls stay the same.

The nested class holds two views of the same thing: the children of the mod_lsc34_golden_cct_data node, and mod_lsc34_golden_cct_dataList, where entry i is meant to wrap child i. The Count setter, Insert and RemoveAt each touch the node first and the list second. That order is sensible for growth, because a wrapper needs an existing child, but nothing covers a failure between the two halves. Once the first half has gone through and the second has not, the lengths differ and every later call works on that broken pairing.

The second half has several ways to fail. Indexing the node can throw, the wrapper constructor can throw, and the list checks its own range. The last is easy to reach on paper. The node can be altered directly by anyone who has it, so it may hold three children while the list holds two entries. In that state an index can be good for the node and bad for the list.

Take mod_lsc34_golden_cct_dataInsert(3) with three children and two entries. Today param.Insert(3) runs and the node presumably goes to four children. A wrapper is built for child 3, and then List.Insert(3, ...) on a list of two throws ArgumentOutOfRangeException. The caller sees a failure, yet the node keeps the extra child. With the new check, 3 is greater than the list's Count of 2, so the same exception type is raised while the node still has three children.

RemoveAt is worse, because it loses data. With the same three and two, mod_lsc34_golden_cct_dataRemoveAt(2) takes child 2 off the node and only then does the list refuse index 2. A removed child cannot be rebuilt from here, so rolling back is not an option. The index has to be checked against the list before the node is touched. The limit differs between the two methods: Insert accepts an index equal to the list's Count, since that appends, while RemoveAt must refuse it.

The Count setter has the same gap when growing. Going from 2 to 4, the node is resized to four and the loop adds wrappers for children 2 and 3. If the wrapper for child 3 throws, the node is left at four and the list at three. Under the new lines the catch block trims the list to the smaller of its earlier size and the node's current size, which is 2, then sets the node back from 4 to 2 and rethrows. The caller still gets the original exception, and both sides read 2.

Shrinking needs a different answer. If setting the node's count throws after children have gone, perhaps because a Modified subscriber throws from within the node's own notification, those children are lost. The only consistent outcome is for the list to follow. That is why the trim uses the node's current count and not just the earlier list size: going from 4 to 1 with such a failure leaves one child and one entry. If the node refuses the value before changing anything, both numbers are unchanged and the trim does nothing.

I trim the list before resetting the node on purpose. Resetting the node probably raises Modified again, and a subscriber that threw once may throw again. If the list were handled last, that second exception would skip it. It also means a subscriber may hear about both the growth and its withdrawal, which is truthful, since the node did change twice. Holding notifications back would be a separate behaviour, and I don't want to bring it in here.

For Insert I put both halves inside the try and compare the node's count with the count from before the call. If param.Insert itself refuses, the count has not risen and there is nothing to take out. If the child was added and something later failed, the count is higher and RemoveAt at the same index removes exactly that child. Removing unconditionally would be wrong, because a refused insert would then cost an existing child.

RemoveAt gets the mirror image. When the node's removal throws but the child is already gone, the entry at that index goes too; when the child is still there, the entry stays. On the normal path the list removal runs unconditionally after the node's, just as it does now, so a successful call keeps its order and result.

The setter also takes a uint and casts it to int. In an ordinary unchecked build, 3000000000 becomes -1294967296, which is what the node is handed, while the loops still compare the list against three thousand million. If the node treated a negative count as empty, children would be gone before anything failed, and no recovery could return them. So a value above int.MaxValue has to be refused before the node is looked up. Binding to a node probably reuses this setter with the node's own count, which is never near that limit.

I considered rebuilding the whole list from the node before or after every call. It would also repair a difference made from outside, but it would replace wrapper objects that callers may be holding, together with their subscriptions, even when a call succeeds. Checking first and undoing only what the call did leaves surviving wrappers alone. The consequence is that a node changed directly still differs from the list afterwards; this work only ensures that these three members do not add to the difference when they fail.

Tests should pin the numbers on both sides after each failure: an insert past the list's end with a longer node, a removal at index equal to the list's Count, a growth whose wrapper construction fails, and a count of 3000000000. A throwing Modified subscriber during a removal should leave equal lengths, provided the node notifies after removing, which still has to be checked. Ordinary growth from 2 to 4, shrinking from 4 to 1, and inserting at 0 and at the end should give the same lengths as today and keep the untouched wrapper objects identical by reference.

@@ -3,7 +3,9 @@
  * mod_lsc34_golden_cct_dataTypeClass entries. The outer class only finds its two children and
  * wraps them; the nested custom_aec1_dataClass keeps a list of entry wrappers aligned with the
  * node's children by index. Entries are added and removed through the nested class's Count setter,
- * Insert and RemoveAt, each of which changes the node before the list. Each level re-raises its
+ * Insert and RemoveAt, each of which changes the node before the list. When one of them fails
+ * partway, children it added are taken out again and entries whose child is gone are dropped, so
+ * a failed call does not push the node and the list apart. Each level re-raises its
  * own node's Modified event with itself as sender.
  */
 using System;
@@ -86,19 +88,44 @@
             /// </summary>
             List<mod_lsc34_golden_cct_dataTypeClass> mod_lsc34_golden_cct_dataList;
             /// <summary>
+            /// Drops entries from the end of the list until at most count remain; the node is not
+            /// touched.
+            /// </summary>
+            void mod_lsc34_golden_cct_dataTrim(int count)
+            {
+                while (mod_lsc34_golden_cct_dataList.Count > count) mod_lsc34_golden_cct_dataList.RemoveAt(mod_lsc34_golden_cct_dataList.Count - 1);
+            }
+            /// <summary>
             /// The node is resized first, then the list: going from 2 to 4 adds wrappers for
             /// children 2 and 3, using the list's current Count as the child index; going from 4 to
-            /// 1 removes the last three. The getter returns the list size.
+            /// 1 removes the last three. If growing fails, both go back to their earlier size; if
+            /// shrinking fails after children are gone, the list follows the node. The getter
+            /// returns the list size.
             /// </summary>
             public uint mod_lsc34_golden_cct_dataCount
             {
                 get { return (uint)mod_lsc34_golden_cct_dataList.Count; }
                 set
                 {
+                    // The node takes an int; a larger value would reach it as a negative count.
+                    if (value > int.MaxValue) throw new ArgumentOutOfRangeException("value");
                     RalnoZa.Parameter param = m_parameter["mod_lsc34_golden_cct_data"];
-                    param.Count = (int)value;
-                    while (mod_lsc34_golden_cct_dataList.Count > (uint)value) mod_lsc34_golden_cct_dataList.RemoveAt(mod_lsc34_golden_cct_dataList.Count - 1);
-                    while (mod_lsc34_golden_cct_dataList.Count < (uint)value) mod_lsc34_golden_cct_dataList.Add(new mod_lsc34_golden_cct_dataTypeClass(param[mod_lsc34_golden_cct_dataList.Count]));
+                    int previousNodeCount = param.Count;
+                    int previousListCount = mod_lsc34_golden_cct_dataList.Count;
+                    try
+                    {
+                        param.Count = (int)value;
+                        mod_lsc34_golden_cct_dataTrim((int)value);
+                        while (mod_lsc34_golden_cct_dataList.Count < (uint)value) mod_lsc34_golden_cct_dataList.Add(new mod_lsc34_golden_cct_dataTypeClass(param[mod_lsc34_golden_cct_dataList.Count]));
+                    }
+                    catch
+                    {
+                        // The list goes first: resetting the node may raise Modified, and a
+                        // subscriber may throw again.
+                        mod_lsc34_golden_cct_dataTrim(Math.Min(previousListCount, param.Count));
+                        if (param.Count > previousNodeCount) param.Count = previousNodeCount;
+                        throw;
+                    }
                 }
             }
 
@@ -113,20 +140,46 @@
 
             /// <summary>
             /// Inserting into the node first lets param[index] reach the new child for its wrapper.
+            /// If the wrapper cannot be added, the new child is taken out of the node again.
             /// </summary>
             public void mod_lsc34_golden_cct_dataInsert(int index)
             {
+                // The list would refuse such an index only after the node had grown.
+                if (index < 0 || index > mod_lsc34_golden_cct_dataList.Count) throw new ArgumentOutOfRangeException("index");
                 RalnoZa.Parameter param = m_parameter["mod_lsc34_golden_cct_data"];
-                param.Insert(index);
-                mod_lsc34_golden_cct_dataList.Insert(index, new mod_lsc34_golden_cct_dataTypeClass(param[index]));
+                int previousNodeCount = param.Count;
+                try
+                {
+                    param.Insert(index);
+                    mod_lsc34_golden_cct_dataList.Insert(index, new mod_lsc34_golden_cct_dataTypeClass(param[index]));
+                }
+                catch
+                {
+                    // Without growth there is no new child, and index may be an existing one.
+                    if (param.Count > previousNodeCount) param.RemoveAt(index);
+                    throw;
+                }
             }
 
             /// <summary>
-            /// Removes from the node and the list at the same index so positions stay matched.
+            /// Removes from the node and the list at the same index so positions stay matched. The
+            /// index is checked against the list first, as a removed child cannot be put back.
             /// </summary>
             public void mod_lsc34_golden_cct_dataRemoveAt(int index)
             {
-                m_parameter["mod_lsc34_golden_cct_data"].RemoveAt(index);
+                if (index < 0 || index >= mod_lsc34_golden_cct_dataList.Count) throw new ArgumentOutOfRangeException("index");
+                RalnoZa.Parameter param = m_parameter["mod_lsc34_golden_cct_data"];
+                int previousNodeCount = param.Count;
+                try
+                {
+                    param.RemoveAt(index);
+                }
+                catch
+                {
+                    // The child may be gone despite the failure; its entry then goes too.
+                    if (param.Count < previousNodeCount) mod_lsc34_golden_cct_dataList.RemoveAt(index);
+                    throw;
+                }
                 mod_lsc34_golden_cct_dataList.RemoveAt(index);
             }
         }
